Byte uploads made through the byte web call always go out with no Content-Type header. Servers that decide how to read a request body from its declared media type, such as endpoints that accept images, PDFs or plain text, then reject the request or guess the type wrongly. Callers have no way to say what the bytes are. Callers should be able to give a media type, including parameters such as a charset, when they send data. Calls that give none must behave exactly as they do today. A malformed media type should fail the same way other call failures do.

Right now `Call` takes an endpoint, an optional method and optional raw bytes. It hands the bytes to `CreateContent`, which wraps a non-null array in a `ByteArrayContent` and returns null otherwise. `ByteArrayContent` sets no Content-Type on its own. Only Content-Length reaches the server, and the server has to guess what the body is. For a class whose whole job is to move opaque bytes, that gap matters. A PUT of a PNG and a PUT of UTF-8 text look the same on the wire, and many APIs answer an unlabelled body with 415 or treat it as form data.

The need belongs to this class and not to its callers. The base controller only forwards `uri.PathAndQuery`, `method` and `data` to `Call`, and the test app calls through that path with an address alone. Neither can reach the request message, so neither can label the body. The label has to be attached where the `HttpContent` is built, which is `CreateContent`.

I plan to add an optional trailing `contentType` string parameter to `Call` and pass it on to `CreateContent`. `CreateContent` also gets it as an optional parameter, so any existing use of either method still compiles and behaves the same. The existing call `webCall.Call(uri.PathAndQuery, method, data)` binds the new parameter to null. I also considered letting callers pass a ready-made `HttpContent` or a header object. A plain string fits the file's style better, since every other input here is a string, an `HttpMethod` or a byte array, and it avoids a new import for callers. Inside `CreateContent`, I parse the string with `MediaTypeHeaderValue.Parse` instead of building it with the `MediaTypeHeaderValue` constructor. The constructor rejects anything carrying parameters, while `Parse` accepts a value like `text/plain; charset=utf-8` and keeps the charset. This needs the `System.Net.Http.Headers` import. The file's header comment describes how `Call` builds the body, so it gets a short mention of the optional media type.

For edge cases, null or whitespace-only `contentType` means no header, exactly as today. I use `string.IsNullOrWhiteSpace` so that an empty string coming from configuration does not turn into a parse failure. If `data` is null, no content object exists, so a given media type is simply ignored. That is consistent with the existing comment that null data sends no body at all, and the parameter's doc comment says so. An empty array with a media type still sends a zero-length body, now labelled. A malformed value makes `Parse` throw `FormatException`. Because `CreateContent` is called inside the `try` in `Call`, the `catch(Exception error)` already wraps that in a `ControllerException` carrying the parse message. A bad media type therefore surfaces as a controller failure like every other error, before any request is sent. I say that in a comment.

Here is an example. `Call("files/a", HttpMethod.Put, new byte[] { 1, 2, 3 })` today sends a body of three bytes with Content-Length 3 and no Content-Type, and it still does afterwards. `Call("files/a", HttpMethod.Put, new byte[] { 1, 2, 3 }, "application/pdf")` sends the same three bytes, now with `Content-Type: application/pdf`. `Call("notes", HttpMethod.Post, bytes, "text/plain; charset=utf-8")` keeps the charset parameter in the header. `Call("x", HttpMethod.Post, bytes, "not a type")` throws a `ControllerException` whose inner exception is the `FormatException`, and nothing goes out.

Nothing else in the flow changes. The status check, the `"{code} {status}: {body}"` message, the rewrap in the catch and `CreateResult` all stay as they are. The media type describes the request body only. It does not touch the Accept header or how the response bytes are read.

The base controller's `WebCallByte` helper could later grow a matching parameter so controllers can use the feature. That belongs in a separate change, and its current call keeps working unchanged.

A test should pin down four things. With no media type, the outgoing request's `Content.Headers.ContentType` is null. With `"application/octet-stream"`, the header's `MediaType` equals that string. With `"text/plain; charset=utf-8"`, `CharSet` is `utf-8`. A malformed string yields a `ControllerException` whose `InnerException` is a `FormatException`. One more case should check that null data with a media type still produces a request with null `Content`.

@@ -1,12 +1,14 @@
 /*
  * Sends a request with an optional raw byte body to a path under the base URI and returns the
  * response body as bytes, blocking on each asynchronous call. Call builds the body with
- * CreateContent and sends it through the shared client. A non-success status is turned into an
+ * CreateContent, labelling it with an optional media type, and sends it through the shared
+ * client. A non-success status is turned into an
  * exception carrying the status and the body text; otherwise CreateResult reads the bytes.
  */
 using Cysaria.Tasman.Api.Exceptions;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Cysaria.Tasman.Api.Controllers.Rest;
 
@@ -27,7 +29,10 @@
     /// <param name="endpointUri"></param>
     /// <param name="method"></param>
     /// <param name="data"></param>
-    public byte[] Call(string endpointUri, HttpMethod method = null, byte[] data = null)
+    /// <param name="contentType">Media type sent with the body, such as application/octet-stream
+    /// or text/plain; charset=utf-8. Ignored when no data is given.</param>
+    public byte[] Call(string endpointUri, HttpMethod method = null, byte[] data = null,
+        string contentType = null)
     {
         try
         {
@@ -36,7 +41,7 @@
             {
                 method = HttpMethod.Get;
             }
-            var content = CreateContent(data);
+            var content = CreateContent(data, contentType);
             var httpResponse = client.SendAsync(new HttpRequestMessage
             {
                 Content = content,
@@ -75,13 +80,21 @@
     /// 
     /// </summary>
     /// <param name="data"></param>
-    protected HttpContent CreateContent(byte[] data)
+    /// <param name="contentType"></param>
+    protected HttpContent CreateContent(byte[] data, string contentType = null)
     {
         HttpContent content = null;
         // Null data sends no body at all, while an empty array still sends a zero-length body.
         if(data != null)
         {
             content = new ByteArrayContent(data);
+            // A missing or blank media type leaves the body unlabelled. Parse keeps parameters
+            // such as charset and throws FormatException for a malformed value, which Call
+            // wraps in a ControllerException before anything is sent.
+            if(!string.IsNullOrWhiteSpace(contentType))
+            {
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            }
         }
         return content;
     }
